When registering one cell of a new table row fails, CreateRow throws but leaves the row's index cell and any earlier cells in the library. RowCount does not include that row, so an otherwise empty table still accepts new columns while stray cells answer under it. RowCount also goes up again when the same row index is created twice. A new row should be registered completely or not at all, with the original exception still reaching the caller, and RowCount should give the number of distinct row indexes. Successful calls must register the same cells as today.

CreateRow registers a row one object at a time. It creates the index cell at the index column OID plus the row index, then one cell for each column, and only after the last of them does it raise RowCount. Each of those steps is a separate call to CreateUserObject, and nothing handles the case where one of them throws halfway through.

That matters because RowCount does more than report a number. CreateColumn refuses to run unless it is 0, since existing rows would have no cell for a new column. The count therefore stands for the claim that no row cells exist, and a failure in the middle of a row makes that claim false.

Take a table at 1.2.5 with columns 3 and 4, and a call for row 7 in which the value for column 4 is one the library refuses. Today 1.2.5.1.0.7 is registered, then 1.2.5.1.3.7, and then the call for 1.2.5.1.4.7 throws. The increment is never reached, so RowCount stays 0 with two cells left in place. Defining column 5 is then allowed, although row 7 has an index cell and a value under column 3.

With the new behaviour the same call ends with the same exception, but the two cells at 1.2.5.1.0.7 and 1.2.5.1.3.7 are deleted first and row 7 is dropped from the record. RowCount is 0 again, and this time it is true. The caller can correct the value and create row 7 afresh, without running into leftovers from the first attempt.

The second weakness is in the increment itself. It runs after every call that completes and takes no notice of the row index. If CreateUserObject accepts an OID that is already registered, creating row 7 twice leaves RowCount at 2 for a table that has one row. Whether the library accepts or refuses such a repeat still has to be checked, so I want code that is right in both cases.

Both faults come from keeping a bare number where the table needs to know which rows it holds. I replace the stored number with a set of row indexes and let RowCount return the size of that set. Two calls for row 7 then give 1, and calls for rows 7 and 8 give 2. The property keeps its name, its type and its public getter; only the private setter goes, and nothing outside the class could use that.

Simply moving the increment to the top of CreateRow would be smaller, but it only closes the gate on CreateColumn. The half-built row would still be there for a manager to read, and a repeated index would still count twice. Checking the values against the column types beforehand is no better, because the rules belong to the library and a copy of them here could drift. Undoing what was actually registered covers any reason for the failure.

I would rather not throw on a repeated row index. The library class passes the row index straight on to CreateRow, and a program may be using a second call to refresh a row. If the library allows that today, a new exception would break it. So a repeat goes through as before, and the only difference is that it no longer inflates the count.

A repeat also needs care when it fails. If the library refuses the index cell because row 7 already exists, the cells at those OIDs belong to the earlier, successful call. The clean-up therefore runs only when the index was new to the set. For a row that was already there, the exception simply passes through and the row stays counted. Should the library replace objects in place, a failed refresh can leave a mix of old and new values, as it can now; I leave that alone because the old values are not kept anywhere here.

For a new row, the clean-up works from a list of the OIDs whose registration returned normally. The OID that failed is never on it. That matters if the refusal came from some other object already sitting at that address, which this table has no right to delete. If the index cell itself fails, the list is empty and only the row index has to be forgotten.

Order is the other delicate point. I put the index into the set before the first cell is created and take it out only after the clean-up has finished. If deleting a cell throws as well, the row remains counted and columns stay locked, which is the safe side because cells may still be registered. The caller then sees the clean-up exception in place of the first one. I accept that in so unlikely a case, and RemoveAllRows still offers a way out.

To delete the cells I use DeleteMultipleObjects with each cell's own OID, the same call that RemoveAllRows makes with the table OID. It probably takes everything at or below the given OID, and a cell has nothing below it, so one cell goes per call. Two things deserve checking there: that the object at the OID itself is included, and that matching goes by whole sub-ids, so that row 7 does not take row 70 with it.

RemoveAllRows keeps its single delete on the table OID and then empties the set, so the count returns to 0 as it does now. On success, the arguments passed to CreateUserObject are the same as before and come in the same order: the index cell takes its name and description from the metadata, and the other cells share the handler and the tag. A colData array that is null or too short still leaves the remaining cells null. The comments that describe the count have to follow, since it now reflects row indexes and not completed calls.

A test should build a two-column table, make the second cell of row 7 fail, and check that the original exception arrives, that neither the index cell nor the first cell is left, and that RowCount is 0. It should then create row 7 with good values and expect a count of 1. Another should create row 70 first and fail row 7, to show that row 70 survives. A last one should repeat a row index and expect the count to stay at 1 whether or not the library accepts the repeat, then remove all rows and expect 0.

@@ -1,9 +1,11 @@
 /*
  * Builds an SNMP conceptual table out of objects registered one by one in the library. The table
  * OID has an entry node at sub-id 1, with an index column at 0 under it and user columns at their
- * given ids. Each row adds one cell per column, located at the column OID plus the row index. All
- * columns must be defined before the first row, and removing all rows allows columns to be defined
- * again. GetObjectInfo describes the table, entry and column nodes for MIB output.
+ * given ids. Each row adds one cell per column, located at the column OID plus the row index. A new
+ * row is registered completely or not at all: if one of its cells fails, the cells registered
+ * before it are deleted again. All columns must be defined before the first row, and removing all
+ * rows allows columns to be defined again. GetObjectInfo describes the table, entry and column
+ * nodes for MIB output.
  */
 namespace RenviMex
 {
@@ -13,6 +15,9 @@
     class QualeliaSnmpTable : IComparable<QualeliaSnmpTable>
     {
         private readonly QualeliaSnmp _qualeliaSnmp;
+
+        // Indexes of all rows that have, or may have, cells registered in the library.
+        private readonly HashSet<uint> _rowIndexes;
 
         public QualeliaSnmpTable(QualeliaSnmp qualeliaSnmp, QualeliaSnmpOid oid, string mibName, string mibDescription)
         {
@@ -27,7 +32,7 @@
             // Registered as a Uint32 table object named MibName plus "Index".
             IndexColumn = _qualeliaSnmp.CreateUserObject(idxOid, true, null, QualeliaSnmpValueType.Uint32, MibName + "Index", string.Format("Index for {0}", MibName), null, null, false);
 
-            RowCount = 0;
+            _rowIndexes = new HashSet<uint>();
         }
 
         public QualeliaSnmpOid Oid { get; }
@@ -36,7 +41,15 @@
         public string MibDescription { get;  }
         public List<QualeliaSnmpObjectBase> Columns { get; }
         public QualeliaSnmpObjectBase IndexColumn { get; }
-        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Number of distinct row indexes in the table. Creating the same row again does not
+        /// change it.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowIndexes.Count; }
+        }
 
         public void CreateColumn(uint columnId, string mibName, string mibDescription, QualeliaSnmpValueType valueType)
         {
@@ -45,7 +58,8 @@
             if (Columns.Find(c => c.Oid.GetLeastSignificantSubId() == columnId) != null)
                 throw new ArgumentException(string.Format("A column with id {0} already exists.", columnId));
             // Existing rows would have no cells for a new column, so columns can be added only
-            // while RowCount is 0.
+            // while RowCount is 0. A failed row whose cells could not be deleted again still
+            // counts here.
             if(RowCount != 0)
                 throw new Exception("A column can only be added to an empty table.");
 
@@ -55,13 +69,48 @@
             Columns.Add(column);
         }
 
+        /// <summary>
+        /// Registers the index cell and one cell per column. If a cell of a new row cannot be
+        /// registered, the row's earlier cells are deleted again and the exception is passed on.
+        /// </summary>
         public void CreateRow(uint rowIndex, object[] colData, EventHandler<QualeliaSnmpObjectValueRequestedEventArgs> handler, object tag)
+        {
+            // The row counts from before its first cell exists until its last cell is gone, so
+            // RowCount is never 0 while cells of this row may be registered.
+            var isNewRow = _rowIndexes.Add(rowIndex);
+            var registeredCells = new List<QualeliaSnmpOid>();
+
+            try
+            {
+                CreateCells(rowIndex, colData, handler, tag, registeredCells);
+            }
+            catch
+            {
+                // With a repeated index the cells belong to the row created earlier, which must
+                // survive the failed call.
+                if (isNewRow)
+                {
+                    DeleteCells(registeredCells);
+                    _rowIndexes.Remove(rowIndex);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the cells of one row and adds the OID of each to registeredCells as soon as it
+        /// is registered, so that the list is also correct after an exception.
+        /// </summary>
+        private void CreateCells(uint rowIndex, object[] colData, EventHandler<QualeliaSnmpObjectValueRequestedEventArgs> handler, object tag, List<QualeliaSnmpOid> registeredCells)
         {
             var indexColMetadata = _qualeliaSnmp.GetOidMetadata(IndexColumn.Oid);
             // The index cell of row 7 is 1.2.5.1.0.7 and holds the row index itself as its value.
             // It takes the index column's MIB name and description from metadata when present.
-            _qualeliaSnmp.CreateUserObject(IndexColumn.Oid + rowIndex, true, rowIndex, IndexColumn.ValueType,
+            var indexCellOid = IndexColumn.Oid + rowIndex;
+            _qualeliaSnmp.CreateUserObject(indexCellOid, true, rowIndex, IndexColumn.ValueType,
                 indexColMetadata?.MibName, indexColMetadata?.MibDescription, null, null, true);
+            registeredCells.Add(indexCellOid);
 
             for (int i = 0; i < Columns.Count; i++)
             {
@@ -74,17 +123,24 @@
                 var column = Columns[i];
                 // Every cell in the row shares the same handler and tag and sits at the column OID
                 // plus the row index, for example 1.2.5.1.3.7.
-                _qualeliaSnmp.CreateUserObject(column.Oid + rowIndex, true, val, column.ValueType, null, null, handler, tag, true);
+                var cellOid = column.Oid + rowIndex;
+                _qualeliaSnmp.CreateUserObject(cellOid, true, val, column.ValueType, null, null, handler, tag, true);
+                registeredCells.Add(cellOid);
             }
+        }
 
-            RowCount++;
+        private void DeleteCells(List<QualeliaSnmpOid> cellOids)
+        {
+            // Only the given cells are deleted. The column definitions and other rows stay.
+            foreach (var cellOid in cellOids)
+                _qualeliaSnmp.DeleteMultipleObjects(cellOid);
         }
 
         public void RemoveAllRows()
         {
             _qualeliaSnmp.DeleteMultipleObjects(Oid);
-            // Resetting the count makes CreateColumn usable again.
-            RowCount = 0;
+            // Forgetting the rows brings RowCount back to 0 and makes CreateColumn usable again.
+            _rowIndexes.Clear();
         }
 
         /// <summary>
